When a line is rejected, the console always answers "unknown command: …". That is true even when the keyword is right and only its arguments are wrong, as in "wait abc" or "hold direita". Rejected lines should say what was wrong, so a user can fix the line without reading the source.

Command returns false for any line it does not run. This covers a keyword with the wrong word count, a count that does not parse as an int, a hold with an unknown button, and a button list that has a stray word in it. Main answers every one of these with the same "unknown command: {line.Trim()}". So "wait abc", "hold jump 10" and "qButton x" all get that text. The user is told that wait, hold or qButton is unknown, which is misleading. None of these messages lists the valid button names, and a user is likely to get those wrong.

Command's signature must stay as it is: bool out, with a string line in. Tests call Program.Command(command) and assert on the result. So I will not thread a message out of Command. Instead, Main passes a rejected line to a small private helper, Rejection, which works out the reason from the words. The helper only runs after Command has already returned false. It never has to decide whether a line is valid, only which kind of invalid it is. That keeps Command's rules in one place.

Here is how Rejection classifies a rejected line. For menu or game, the only way to fail is extra words, so it says the keyword takes no arguments. For wait, hold and send, it prints the expected form; the hold message also lists the button names. If the first word is a button, the line was meant as a button list, so it names the first word that is not a button. Any other first word keeps the old "unknown command: …" text, so truly unknown keywords read as before. Blank lines never reach the helper, because Main skips them first. That means words[0] always exists, just as it does in Command. A negative count, such as "wait -5", is still accepted by Command and is not touched here.

Some examples. Today "wait abc" prints "unknown command: wait abc"; it will print "usage: wait <frames>, where frames is a whole number". Today "qButton x" prints "unknown command: qButton x"; it will print "not a button: x". "jump" still prints "unknown command: jump". A test could pin down that Command still returns false for these lines, and that each one gets its own specific message.

@@ -39,7 +39,7 @@
             }
             else
             {
-                Console.WriteLine($"unknown command: {line.Trim()}");
+                Console.WriteLine(Rejection(line));
             }
         }
     }
@@ -89,6 +89,29 @@
         }
         Press(words, 1);
         return true;
+    }
+
+    /// <summary>Says why a non-blank line that Command rejected is not a command.</summary>
+    static string Rejection(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words[0])
+        {
+            case "menu":
+            case "game":
+                return $"{words[0]} takes no arguments";
+            case "wait":
+                return "usage: wait <frames>, where frames is a whole number";
+            case "hold":
+                return $"usage: hold <button> <frames>, where button is one of {string.Join(", ", buttons)}";
+            case "send":
+                return "usage: send <object> <message>";
+        }
+        if (buttons.Contains(words[0]))
+        {
+            return $"not a button: {words.First(word => !buttons.Contains(word))}";
+        }
+        return $"unknown command: {line.Trim()}";
     }
 
     /// <summary>Holds the buttons for that many frames, then runs one frame with them up.</summary>
